When the last update has failed, the dashboard warning offers a button that asks for the update errors to be fixed. If the update is still failed after the user presses it, the warning reads exactly as it did before, so nobody can tell whether the repair was ever requested, or when. The subtitle should also show the local date and time of the latest repair request for as long as that failure lasts. Once an update is known to have ended any other way, the time should be forgotten, so a later failure starts with the plain subtitle.

The subtitle today is one fixed translation, looked up under DashboardStateUpdateGenericErrorSubTitle. Nothing in it depends on what the user has done. Pressing the button sends the antivirus_update_error_confirmed click and hands the updater client's FixUpdateErrors to the task runner, and the handler keeps no trace of either. When the result is Failed again afterwards, the same handler is selected with the same words.

That is the whole cause: the press leaves no state behind. The handler that owns the button is the natural place to remember it, because it starts the repair and it also inspects LastUpdateResult, which tells it when the memory stops being relevant. No other type has to learn anything new.

For the wording, a full sentence such as "repair last requested at" would read best, but it needs a new translation key in every language, and that reaches beyond this class. A date and time in parentheses after the existing text needs no translation. I also considered a count of presses, but a bare number after a sentence explains nothing, while a time can be compared with the clock. I use the "g" format, which gives short date and short time, because a failure can easily outlast midnight and a time alone would then mislead.

I keep the moment as an already formatted string, taken with CultureInfo.CurrentCulture when the button is pressed. Status changes probably arrive on a different thread from the click, and a nullable DateTime is not guaranteed to be written in one piece, whereas a reference is. Marking the field volatile makes the latest value visible to whichever thread reads the subtitle. The getter copies the field once, so a reset between the check and the formatting cannot produce empty parentheses. The small price is that a change of regional settings during one failure leaves the old format in place until the next press.

Forgetting the time needs care about absent status. The selecting condition uses false as its default, so an absent update status and a non-failed one look the same to it. They should not look the same to the reset: an absent status says nothing about whether the failure is over. I therefore ask the opposite question, LastUpdateResult != UpdateResult.Failed, again with false as the default. Only a result that is present and different clears the field, and the choice of handler is untouched.

Take a translator that simply returns its key. With a Failed result and no press, the subtitle is DashboardStateUpdateGenericErrorSubTitle both now and afterwards. If the user then presses the button at 14:05 on 3 March 2024 under US English settings and the result is still Failed, the present getter returns the same bare key, while the new one returns the key followed by a space and (3/3/2024 2:05 PM). If a different result comes next and then another failure, the new getter is back to the bare key. If the status goes absent in between instead, the time is still there.

In the click itself I record the time after the telemetry call and before the task runner is asked to start. If telemetry throws, no repair has been requested and the subtitle must not claim one. The time marks the request and not its completion, which is the honest reading, since this method only hands the work over. The button name that is sent and the returned task stay as they are, and a second press simply replaces the time.

Two things outside this class still have to be checked. The memory only works if the container keeps one instance of the handler for the life of the dashboard, which is probably so for an exported handler. The bar also probably reads the subtitle again only when a new status is processed, so the time may appear with the next status and not at the instant of the click. If the updater reports some other result while a repair is under way, the time is cleared early and the plain subtitle returns, which is no worse than today.

Tests should pin down the plain subtitle before any press, the longer one after a press with a Failed status, the return to plain after a present non-failed status, and survival across an absent one. As the clock is read directly, they should check that the text begins with the translation and has a parenthesised ending, not compare an exact time. One more case should make the telemetry call throw and confirm that the subtitle stays plain.

@@ -3,7 +3,11 @@
  * other result, or no update status at all, passes the status to the next handler. Its button
  * sends telemetry and then asks the antivirus updater client to fix update errors. The call is
  * handed to the task runner's thread-pool method rather than run directly on the caller's thread.
+ * After a press the subtitle also shows when the fix was last requested, until an update is known
+ * to have ended with a result other than Failed.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Dalrotia.Spotlight.Common.Interface;
@@ -28,6 +32,11 @@
         private readonly ITaskRunner _taskRunner;
         private readonly ITelemetryServiceClient _telemetry;
 
+        // Local date and time of the latest fix request during the current failure, or null if
+        // there was none. Kept as formatted text because a reference is always written whole,
+        // so the button and the status updates may use it from different threads.
+        private volatile string _fixRequestedAt;
+
         public UpdateFailedGenericErrorStatus(
             ITranslationManager translation,
             IAntivirusUpdaterServiceClient updateClient,
@@ -45,10 +54,29 @@
 
         public override StatusBarStyle Style => StatusBarStyle.Warning;
         public override string Title => _translation.Translate("DashboardStateUpdateErrorTitle");
-        public override string SubTitle => _translation.Translate("DashboardStateUpdateGenericErrorSubTitle");
+        public override string SubTitle
+        {
+            get
+            {
+                var text = _translation.Translate("DashboardStateUpdateGenericErrorSubTitle");
+                // Read once, so that a reset in between cannot leave empty parentheses.
+                var fixRequestedAt = _fixRequestedAt;
+                return fixRequestedAt == null
+                    ? text
+                    : $"{text} ({fixRequestedAt})";
+            }
+        }
+
         public override string ButtonText => _translation.Translate("DashboardStateUpdateErrorButton");
         public override StatusHandler Handle(CombinedStatus status)
         {
+            // A known result other than Failed ends the failure the fix was requested for. An
+            // absent update status says nothing about it, so the time is kept in that case.
+            if (status.UpdateStatus.MatchOrDefault(updateStatus => updateStatus.LastUpdateResult != UpdateResult.Failed, false))
+            {
+                _fixRequestedAt = null;
+            }
+
             // The default false covers an absent update status, so only an explicit Failed result
             // selects this handler.
             if (status.UpdateStatus.MatchOrDefault(updateStatus => updateStatus.LastUpdateResult == UpdateResult.Failed, false))
@@ -66,6 +94,8 @@
             {
                 ButtonName = "antivirus_update_error_confirmed"
             });
+            // The date is included because a failure can last longer than a day.
+            _fixRequestedAt = DateTime.Now.ToString("g", CultureInfo.CurrentCulture);
             return _taskRunner.RunOnThreadPoolThread(
                 () => _updateClient.FixUpdateErrors()
             );
